The level has a pause screen object, but nothing ever shows it. Pausing only freezes time, and players have no key or button that brings up the pause screen and later returns them to the game. I want Escape (the back button on Android) and a UI button to pause a running level with the pause screen shown, and to resume it from there. A won or lost level must stay on its result screen.

Right now `ChangeState("Pause")` logs the switch, sets `gameState` to `Pause` and `Time.timeScale` to 0, and does nothing else. The `screenPause` field is assigned in the scene but nothing turns it on or off. `Win` and `Lose` both swap `screenGame` for their own result screen, so pause is the only state with a screen that never appears. `Update` already checks for `GameState.Play`, but the block is empty, so no input ever reaches a pause. The player cannot stop the level without leaving it.

I will add public pause and resume entry points that change the screens in the same way `Win` and `Lose` do. Both call `ChangeState`, so the state and the time scale stay in one place. A toggle combines them, so a single UI button or the Escape key covers both directions. `Update` polls `Input.GetKeyDown(KeyCode.Escape)`, which Unity also reports for the Android back button. `Update` keeps running while the time scale is 0, so the key can resume the game as well.

I considered putting the screen switching inside `ChangeState("Pause")`. I decided against it. `PlayerController` already calls `ChangeState("Pause")` directly, probably for its own reasons, and tests call `ChangeState` on a bare manager that may have no screens assigned. Changing that method would give those callers side effects and possible null errors they do not have today.

Edge cases need guards. Pausing only proceeds from `Play`, so pressing Escape on the win or lose screen does nothing, and the result screen and the frozen time stay as they are. Resuming only proceeds when the state is `Pause` and `screenPause` is active. A pause that some other code set through `ChangeState` therefore cannot be broken by pressing Escape, and it does not swap screens it never swapped. Restart, next level and the menu already reset the time scale to 1 before loading, so leaving the level from the pause screen needs no extra work.

Example: the level is in `Play` with time scale 1 and the user presses Escape. With the current code nothing happens. With the new code the state becomes `Pause`, the time scale is 0, `screenGame` is hidden and `screenPause` is shown. A second press restores `Play`, time scale 1, and the game screen. In `Win`, an Escape press leaves everything unchanged in both versions. A test should check these points:
- A pause from `Play` sets the state, the time scale and both screens.
- A resume reverses the pause.
- A pause from `Win` or `Lose` is ignored.
- A resume after a plain `ChangeState("Pause")` leaves the state at `Pause`.

@@ -57,6 +57,8 @@
 	void Update(){
 		if (gameState == GameState.Play) {
 		}
+		// Escape (also the Android back button) opens and closes the pause screen.
+		if (Input.GetKeyDown (KeyCode.Escape)) TogglePause ();
 	}
 
 	/// <summary>
@@ -94,6 +96,33 @@
 				Debug.LogWarning("STATE NOT FOUND!");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Freezes time and swaps the game screen for the pause screen. Only a level in Play can be
+	/// paused, so a won or lost level keeps its result screen.
+	/// </summary>
+	public void Pause () {
+		if (gameState != GameState.Play) return;
+		ChangeState ("Pause");
+		screenGame.SetActive (false);
+		screenPause.SetActive (true);
+	}
+
+	/// <summary>
+	/// Leaves a pause opened by Pause: hides the pause screen, shows the game screen and runs time
+	/// at 1. A pause set only through ChangeState is left as it is.
+	/// </summary>
+	public void Resume () {
+		if (gameState != GameState.Pause || !screenPause.activeSelf) return;
+		screenPause.SetActive (false);
+		screenGame.SetActive (true);
+		ChangeState ("Play");
+	}
+
+	public void TogglePause () {
+		if (gameState == GameState.Play) Pause ();
+		else if (gameState == GameState.Pause) Resume ();
 	}
 
 	/// <summary>
